While a sign-in request is running, the login dialog stays fully interactive. The user can press Login again and send a second request, or edit the fields halfway through. If they press Cancel or close the window before the server answers, the late answer is still processed: it stores the access token and credentials even though the caller already got a cancelled dialog.

The dialog should show that it is connecting and lock its inputs until the request finishes. An answer that arrives after the dialog has been closed should be ignored. Failures must keep the dialog usable as they do today.

Today `Login_Click` is an `async void` handler. It reads the three fields, validates them and saves the session with a null token and the new base URL. It then awaits `_apis.Auth().LoginAsync(...)`. While that await is pending, nothing in the dialog changes. `BaseUrlBox`, `EmailBox`, `PasswordBox`, `RememberCheck` and the button that raised the click all stay enabled, and `StatusText` is blank because it was just cleared. The user gets no sign that anything is happening.

The first consequence is re-entry. A second click starts a second `LoginAsync`, and both continuations later write to `_session`.

The second consequence is worse. `Cancel_Click` simply calls `Close()`, and so does the title-bar close button. Say the user cancels while the request is pending. `ShowDialog` returns false to `CapturePanelViewModel`, which creates the dialog. Then the answer arrives with `Data` set. The continuation still runs `_session.Save(result.Data.AccessToken, ...)` and `SaveCredentials(email, ...)`, so a token and maybe a password get stored behind a dialog the user dismissed. After that it sets `DialogResult = true` on a window that is no longer showing as a dialog. That probably throws `InvalidOperationException`. The exception lands in the generic catch, which writes its message into `StatusText` of a closed window.

I want two pieces of state on the dialog: `_busy` and `_closed`.

`_closed` is set from the window's `Closed` event, subscribed in the constructor. This covers Cancel, the title-bar button and the successful `Close()` alike. I prefer this over a flag set only in `Cancel_Click`, because closing through the window chrome would bypass that handler. I also considered a cancellation token for the request. The Refit interface behind `Auth()` is called today with only the `LoginRequest`, and I don't want to change its signature from here. So the request is allowed to finish and its answer is simply dropped.

The check `if (_closed) return;` goes immediately after the await, before the `result.Data == null` branch. That way neither the error message nor the token handling runs for a dismissed dialog. The two catch blocks get the same guard before writing `StatusText`.

`_busy` is driven by a small `SetBusy(bool, UIElement)` helper. It toggles `IsEnabled` on the four input controls and on the element that raised the click. The handler takes that element as `sender as UIElement`. I don't want to depend on the button's name in the XAML, and the sender is exactly the control that must not be pressed twice. If the sender is not a `UIElement`, the helper simply skips it. Cancel is deliberately left enabled, since cancelling during the wait is the case being fixed.

While busy, `StatusText` shows "Conectando...", in the same language as the other messages.

The handler starts with `if (_busy) return;` as a guard for any other path that could invoke it while a request is pending, such as a keyboard activation. `SetBusy(true, ...)` is called inside the `try` before `_session.Save`. A new `finally` block calls `SetBusy(false, ...)` only when the window is still open.

After a success, `DialogResult = true` and `Close()` have already fired `Closed`, so the finally leaves the closed window alone. After a rejected login or an exception, the inputs come back enabled and the message written by the existing branches stays on screen, so the user can correct and retry as today.

Some behaviour stays exactly as it is. Validation still happens before any state change, so "Completa todos los campos." still returns with the inputs enabled. The session is still saved with a null token before the request, which means a cancelled login still leaves no previous token. That matches the existing comment, which remains true. Only the token and credentials that would have come from the late answer are no longer stored.

Example one: the user types a valid URL, email and password, clicks Login, and clicks Cancel before the server replies, which then answers with a token. Today the caller sees false, yet `_session` ends up holding that token and the email. With the change, the caller sees false and `_session` keeps the null token saved before the request.

Example two: the user double-clicks Login against a slow server. Today two requests go out. With the change, the first click disables the button synchronously before the await, so only one request is sent and the status reads "Conectando..." until the reply.

A test should pin down three things. A pending `LoginAsync` that completes after `Close()` must store no token and raise nothing. Inputs must be disabled during the await and re-enabled after a rejected login. A second invocation while busy must not call `LoginAsync` again.

@@ -13,12 +13,18 @@
     {
         private readonly SessionStore _session;
         private readonly ApiClientFactory _apis;
+        // True while a login request is pending; true once the window has closed.
+        private bool _busy;
+        private bool _closed;
 
         internal LoginDialog(SessionStore session, ApiClientFactory apis)
         {
             InitializeComponent();
             _session = session;
             _apis = apis;
+            // Cancelling or closing the window while a login is still running must not let the
+            // late answer store a token or try to set DialogResult on a closed window.
+            Closed += (s, e) => _closed = true;
             BaseUrlBox.Text = session.BaseUrl;
             EmailBox.Text = session.Email ?? string.Empty;
 
@@ -42,8 +48,24 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+        // While a login is pending the fields and the button that started it stay locked, so no
+        // second request goes out and the data cannot change halfway. Cancel stays available.
+        private void SetBusy(bool busy, UIElement trigger)
+        {
+            _busy = busy;
+            BaseUrlBox.IsEnabled = !busy;
+            EmailBox.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            RememberCheck.IsEnabled = !busy;
+            if (trigger != null)
+                trigger.IsEnabled = !busy;
+        }
+
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
+            // Any further activation while a request is still running is ignored.
+            if (_busy) return;
+            var trigger = sender as UIElement;
             StatusText.Text = "";
             string baseUrl = BaseUrlBox.Text.Trim();
             string email = EmailBox.Text.Trim();
@@ -54,10 +76,15 @@
 
             try
             {
+                SetBusy(true, trigger);
+                StatusText.Text = "Conectando...";
                 // The session is saved with the new base URL and a null token before Auth() is
                 // called, so a failed login leaves no previous token in place.
                 _session.Save(null, _session.ActiveProjectId, baseUrl);
                 var result = await _apis.Auth().LoginAsync(new LoginRequest(email, password));
+                // The dialog may have been cancelled or closed while the request was running; the
+                // late answer is then dropped, so no token or credentials are stored.
+                if (_closed) return;
                 // A response without Data is treated as a rejected login: the server's message is
                 // shown, or a generic one when it has none.
                 if (result.Data == null)
@@ -69,9 +96,14 @@
                 Close();
             }
             catch (Refit.ApiException apiEx)
-            { StatusText.Text = $"API {(int)apiEx.StatusCode}: {apiEx.ReasonPhrase}"; }
+            { if (!_closed) StatusText.Text = $"API {(int)apiEx.StatusCode}: {apiEx.ReasonPhrase}"; }
             catch (System.Exception ex)
-            { StatusText.Text = ex.Message; }
+            { if (!_closed) StatusText.Text = ex.Message; }
+            finally
+            {
+                // After a failure the dialog stays open and usable; after success it is closed.
+                if (!_closed) SetBusy(false, trigger);
+            }
         }
     }
 }
